The service executable can only be started by the Windows service control manager. Starting it from a console or a debugger does not run the station procedure, so every debugging session needs an installed service and an attached debugger. I want a `/console` switch (also `-console`, in any letter case) that runs the same start and stop procedures in the current console. It should stop cleanly when Enter is pressed and report start failures through the exit code. The switch must not reach the station procedure's arguments. Normal service starts must behave exactly as today.

Today `Main` does one thing. It builds a one-element `ServiceBase` array holding a new `StaService` and hands it to `ServiceBase.Run`. That call only works when the service control manager launched the process. Run from a console or from a debugger, it probably fails to connect and returns without ever reaching `OnStart`. So `StaProcedure.StartService` can only be exercised through an installed service. That is awkward for a host whose real work lives entirely in `StaProcedure`.

The host already has most of what a console run needs. `OnStart` builds the argument list with `appendCommandLineArgs`: the start parameters from the control manager come first, then the process's own command line minus the executable path. `OnStop` wraps `StaProcedure.StopService` so exceptions are discarded. A console mode can reuse both methods unchanged. The process then behaves the same way with or without the control manager, and only the lifetime management differs.

The first question is how to decide when to run in the console. `Environment.UserInteractive` is the obvious check. It is risky here, though, because a service marked as allowed to interact with the desktop also reports an interactive session. An installation like that would silently stop behaving as a service. An explicit switch is unambiguous and costs the user one word. I will accept `/console` and `-console` and compare the name case-insensitively with `String.Compare(..., true)`. The name lives in a single private constant so the detection and the filtering cannot drift apart.

The switch is meant for the host, not for the station procedure. Today `getCommandLineArgs` copies every command-line element after index 0. If I left it alone, `StaProcedure.StartService` would receive `/console` and might reject it or misread it. So `getCommandLineArgs` will drop the executable path as before and also any element that `isConsoleSwitch` recognises. Without generic collections I count the surviving elements first, then copy them into an array of that size. This keeps the method in the same plain-array style as the rest of the file. With an empty `largs` both loops are skipped and the result is an empty array, the same as the old `new string[0]` path.

Start parameters that come from the control manager in `args` are not filtered. They come from the service start dialog, not from the host's command line. Passing them through untouched keeps the existing behaviour for every service start. The comment in `OnStart` that describes the argument order has to say the switch is excluded, otherwise it becomes misleading.

In `Main`, the new branch checks `hasConsoleSwitch`, which scans `Environment.GetCommandLineArgs()` from index 1. If the switch is present, it creates the service inside a `using` block so the component is disposed through the existing `Dispose(bool)` override. It then calls the console runner and stores the returned value in `Environment.ExitCode`. `Main` keeps its `void` signature, so the entry point the project is built against does not change. When the switch is absent, execution falls through to the unchanged `ServiceBase.Run` lines.

The console runner calls `OnStart` with an empty start-parameter array. That matches what the control manager sends when no start parameters are given, so the argument list equals the filtered command line. If `OnStart` throws, the runner prints the exception to standard error and returns 1 without calling `OnStop`. Nothing was started, so there is nothing to tear down. Otherwise it announces that it is running and waits on `Console.ReadLine()`. Then it calls `OnStop`, which already swallows teardown exceptions, and returns 0.

I use Enter rather than a Ctrl+C handler because `Console.ReadLine` exists on every framework version this designer-style code might target, while `Console.CancelKeyPress` does not. The trade-off is that Ctrl+C still ends the process abruptly without the teardown. The message tells the user to press Enter, which is the clean path. When standard input is redirected from an empty source, `ReadLine` returns null at once and the service starts and stops immediately. That is acceptable for a debugging aid and is the natural outcome for a non-interactive run.

Two examples. Suppose the process is started as `exe /console /X`. Today it goes into `ServiceBase.Run` and never runs the procedure. With the switch, `hasConsoleSwitch` finds `/console` at index 1. `getCommandLineArgs` yields {"/X"}, `appendCommandLineArgs` combines the empty start parameters with it, and `StaProcedure.StartService` receives {"/X"}. Now suppose the service is installed with an image path of `exe /X` and started by the control manager with start parameter "P". No console switch is present, so `ServiceBase.Run` runs as before and `OnStart` passes {"P", "/X"}, the same as today.

A few edge cases deserve a look. An argument of exactly `/` or `-` is shorter than two characters and is not treated as the switch. `/CONSOLE` and `-Console` are recognised. `/consoles` is not, because the comparison covers the whole remainder after the prefix character. A null element, which `GetCommandLineArgs` should not produce, is also rejected rather than throwing. If the switch appears more than once, every occurrence is removed from the arguments passed on.

Nothing else in the program needs to change. `ServiceName`, `CanShutdown` and the class name stay as they are, so the installer's service name still matches. `OnShutdown` is not involved in console mode, because no control manager sends a shutdown there. The class summary gets one sentence about the switch so the next reader finds the debugging path.

A test should pin down the filtering in `getCommandLineArgs`. That means cases with no switch, with `/console` first, with `-CONSOLE` in the middle, and with an argument like `/consoles` that must survive. It should also check that `hasConsoleSwitch` ignores index 0, so an executable path that happens to end in "console" cannot trigger console mode. An integration check should run `exe /console` with Enter supplied on standard input and expect exit code 0. A failing start should produce exit code 1 and a message on standard error.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Windows service host. ServiceName must match the name used by ProjectInstaller.
+    /// Started with the /console switch, it runs in the current console for debugging.
     /// </summary>
     public class StaService : System.ServiceProcess.ServiceBase
     {
         private System.ComponentModel.Container components = null;
+
+        // Command line switch (with a leading '/' or '-') that runs the service in a console.
+        private const string ConsoleSwitch = "console";
 
         public StaService()
         {
@@ -20,11 +24,62 @@
         // The main entry point for the process
         static void Main()
         {
+            if (hasConsoleSwitch())
+            {
+                using (StaService service = new StaService())
+                {
+                    Environment.ExitCode = service.runInConsole();
+                }
+                return;
+            }
+
             System.ServiceProcess.ServiceBase[] ServicesToRun;
 	
             ServicesToRun = new System.ServiceProcess.ServiceBase[] { new StaService() };
 
             System.ServiceProcess.ServiceBase.Run(ServicesToRun);
+        }
+
+        /// <summary>
+        /// Runs the service in the current console instead of under the service control
+        /// manager. The same start and stop procedures are used; the service stops when Enter
+        /// is pressed. Returns the process exit code (0 on success, 1 if the start failed).
+        /// </summary>
+        private int runInConsole()
+        {
+            Console.WriteLine("{0}: starting in console mode.", this.ServiceName);
+            try
+            {
+                OnStart(new string[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0}: start failed: {1}", this.ServiceName, e);
+                return 1;
+            }
+
+            Console.WriteLine("{0}: running. Press Enter to stop.", this.ServiceName);
+            Console.ReadLine();
+
+            Console.WriteLine("{0}: stopping.", this.ServiceName);
+            OnStop();
+            Console.WriteLine("{0}: stopped.", this.ServiceName);
+            return 0;
+        }
+
+        private static bool hasConsoleSwitch()
+        {
+            string[] largs = Environment.GetCommandLineArgs();
+
+            // The 1st argument is the full path of the EXE and is never a switch.
+            for (int i = 1; i < largs.Length; i++)
+            {
+                if (isConsoleSwitch(largs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> 
@@ -59,7 +114,7 @@
         protected override void OnStart(string[] args)
         {
             // Start parameters from the service control manager come first, followed by the
-            // arguments from the service's own command line.
+            // arguments from the service's own command line (without the console switch).
             StaProcedure.StartService(appendCommandLineArgs(args));
         }
 
@@ -101,17 +156,41 @@
         {
             string[] largs = Environment.GetCommandLineArgs();
 
-            // discard 1st argument (Full path of EXE)
-            string[] cargs = new string[0];
-            // The first element of the command line is the executable, so it is dropped; for
-            // example, {exe, "/X"} becomes {"/X"}.
-            if (largs.Length > 0)
+            // discard 1st argument (Full path of EXE) and the console switch, which is meant
+            // for this host only; for example, {exe, "/console", "/X"} becomes {"/X"}.
+            int count = 0;
+            for (int i = 1; i < largs.Length; i++)
             {
-                cargs = new string[largs.Length - 1];
-                Array.Copy(largs, 1, cargs, 0, cargs.Length);
+                if (!isConsoleSwitch(largs[i]))
+                {
+                    count++;
+                }
+            }
+
+            string[] cargs = new string[count];
+            int n = 0;
+            for (int i = 1; i < largs.Length; i++)
+            {
+                if (!isConsoleSwitch(largs[i]))
+                {
+                    cargs[n++] = largs[i];
+                }
             }
 
             return cargs;
         }
+
+        private static bool isConsoleSwitch(string arg)
+        {
+            if (arg == null || arg.Length < 2)
+            {
+                return false;
+            }
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return false;
+            }
+            return String.Compare(arg.Substring(1), ConsoleSwitch, true) == 0;
+        }
     }
 }
